Extrapolating layer stresses to the element surfaces always overwrites the stresses held by the result, so code that needs both sets must copy them first. Offer a public ComputeSurfaceStresses that returns the surface stresses and leaves the result's own list in place. Existing ExtrapolateToSurface calls must behave as today.

The overload taking an element type, a matrix and a result builds a combined list, lower half then upper half, and its last act is to assign that list to result.Results and return the same result object. The calculation and the overwrite are one operation, so nobody can have the surface values without losing the layer values from the result. Repeating the call is also awkward, because the second run starts from values that are already at the surface.

I want the calculation available by itself, so ComputeSurfaceStresses takes the same three arguments and returns the list, and the existing overload becomes a thin wrapper that assigns it and returns the result. A boolean switch on ExtrapolateToSurface would fit badly: it returns an IFiniteElementResult, and with the overwrite switched off there would be no place for the new values to go. Copying the whole result object would need a way to clone it, which is far more than this requires. The callers I know of pass a result point and a result to the other overload, so their signature is untouched.

Take four entries A, B, C, D, where A pairs with C and B with D. Today the call leaves result.Results holding A', B', C', D'. With the new method the caller receives A', B', C', D' as a separate list while result.Results is still A, B, C, D; ExtrapolateToSurface still ends with the primed values in the result. With zero entries the new method returns an empty list.

The count is halved with integer division, so five entries give a half of two and the entry at index 4 is left out. The existing overload already relies on an even count, and a throw inside the shared calculation would change what it does, so I state the requirement in the new summary instead. A test should pin the returned order, that result.Results is the same list afterwards, and that the wrapper returns the same result object. I still have to check that the adaptor does not write into the pairs it is given; it probably returns new ones.

@@ -3,6 +3,7 @@
  * as a first half and a second half, with entry i paired with entry i + N/2. Each pair is handed
  * to EngineeringStressAdaptor.ExtrapolateToSurface, and the outputs are reassembled first half
  * then second half into result.Results. The same result object is modified and returned.
+ * ComputeSurfaceStresses returns the reassembled list only and does not assign result.Results.
  */
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -43,6 +44,16 @@
         /// </summary>
         public static IFiniteElementResult ExtrapolateToSurface(SesamFiniteElementType elementType, double[] tex, IFiniteElementResult result)
         {
+            result.Results = ComputeSurfaceStresses(elementType, tex, result);
+            return result;
+        }
+        /// <summary>
+        /// Returns the surface stresses, first half then second half, without assigning them to
+        /// result.Results, so that the layer stresses stay available to the caller.
+        /// The number of entries in result.Results must be even; this is not checked here.
+        /// </summary>
+        public static List<PairList<double>> ComputeSurfaceStresses(SesamFiniteElementType elementType, double[] tex, IFiniteElementResult result)
+        {
             int numberOfResultsPoints_2 = result.Results.Count / 2;
             List<PairList<double>> lower = new List<PairList<double>>();
             List<PairList<double>> upper = new List<PairList<double>>();
@@ -60,8 +71,7 @@
             stresses.AddRange(lower);
             stresses.AddRange(upper);
 
-            result.Results = stresses;
-            return result;
+            return stresses;
         }
     }
 }
